A section view offset elevation label can carry a left and a right anchor section, but it cannot be created with them. A graph has to make the label and then chain two separate setters, and if a setter is later dropped, a reused label keeps the old anchor. We want to create a label with both sections in one step, with an empty section meaning no anchor, and to change both on an existing label at once. The existing nodes must keep their results, and the left and right handling should no longer be duplicated.

The label has two anchor sections, exposed as Section1 and Section2, and the only way to fill them is through SetSection1 and SetSection2 after the label exists. ByOffsetElevation takes the section view, offset, elevation and two style names, and nothing about sections. The last thing its construction step writes to the label is AnchorMarkerStyleId, after which it returns true. So a label whose text depends on two surfaces takes three nodes, and between the first and the last it sits in the drawing only partly described.

The chain also has a quieter problem. The marker comment speaks of both new and reused labels, so a second run can pick up the label the first run made. Nothing in the construction touches Section1Id or Section2Id, so whatever an earlier run stored there survives. If I delete a SetSection1 node from a graph, the graph no longer mentions the left section, yet the reused label still points at it. The graph and the drawing disagree, and only an explicit SetSection1 with null puts that right.

Take a label at offset -12.5 and elevation 101.25, with an existing ground section on the left and a design section on the right. Today the first run calls ByOffsetElevation, then SetSection1 with ground, then SetSection2 with design. Suppose I then drop the SetSection1 node and run again with the label being reused: ByOffsetElevation does not write Section1Id, SetSection2 stores only the right side, and Section1 still returns the ground section.

With a creation node that takes both sections, the same graph is one call. Passing ground and design stores both ids during construction. Passing null and design on the next run stores ObjectId.Null on the left, so Section1 returns null and Section2 returns design. The inputs describe the whole pair every time, which is what I expect from a node that can be run repeatedly.

I consider simply adding two section parameters to ByOffsetElevation. That is wrong for existing graphs, because a null there would have to mean either "clear" or "leave alone". If it clears, a graph that uses ByOffsetElevation followed by the setters starts writing nulls before the setters write the real values. If it leaves things alone, the stale anchor problem stays. An overload with the same name is no better, since calls that rely on the optional style names become harder to tell apart.

So I give the new node its own name, ByOffsetElevationAndSections, and let both nodes pass through one private method, ConstructLabel. That method keeps the null check on sectionView, the document lookup and the rest of the existing body as they stand. A flag, assignSections, says whether the anchors belong to the call. ByOffsetElevation passes false and so still never touches them, and the new node passes true. I prefer an explicit flag to reading intent from null arguments, because null already has a meaning for the sections themselves.

ByOffsetElevation deserves a sentence in its summary saying that it does not set anchors and that a reused label keeps the ones it has. That is how it behaves now, but nobody choosing between the two nodes could guess it from the present wording. The signature, the default style names and the ArgumentNullException with the name sectionView are unchanged for its callers.

The sections go on the label right after the marker, inside the same construction step. The label is already being written there, so no separate upgrade is needed. For a new label this runs after creation, and for a reused one it runs whenever the step gets as far as the marker, so one place covers both. In the new node the section parameters come before the two optional style names and are required, so leaving a side empty is a deliberate null and not an accident.

For labels that already exist I add SetSections, which takes both sides and writes them under a single UpgradeOpen and DowngradeOpen. SetSection1 and SetSection2 then become special cases: each passes the new id for its own side and the current id for the other. To keep that from rewriting the untouched side, the shared assignment compares first and stores an id only when it differs. SetSection1 with ground on a label holding design on the right therefore writes Section1Id and leaves Section2Id alone.

That comparison brings one small difference: setting a section the label already has now stores nothing, where today the same id is stored again. The resulting value is identical, so a graph reads back the same thing. Null still turns into ObjectId.Null through the same null-conditional expression the setters use now, just held in one helper, and both setters still return the label itself.

The two getters are the other half of the duplication. They open a DocumentContext, read an id, return null for ObjectId.Null, open the section for read and wrap it with false for ownership, and they differ only in which id they read. I move that into one reader that takes a small function choosing the id. Passing the function and not the id itself matters, because the id is still read inside the DocumentContext exactly as today. A section that does not open as a Civ.Section still gives null.

A section that does not belong to the label's section view is the awkward case. I do not check for it, because the present setters do not either, and Civil 3D probably has its own opinion about which ids it accepts. If it refuses the second id in SetSections, the first may already be stored and the label stays open for write, the same exposure a refused id has in the present setters. In the new node the refusal surfaces during construction, and whether the surrounding transaction undoes the label still has to be checked in CommonConstruct.

The other thing to confirm is how the trace finds its label. I expect it to follow the node's call and not the C# method that calls CommonConstruct, so routing two public nodes through one private method should be harmless, but it is worth a run with both nodes in one graph. The known caller outside this class is the object descriptor registration, which builds the wrapper through the constructor with a label and an ownership flag. The constructor does not change, so that registration keeps compiling and behaves as before.

Tests should pin down the difference between the two creation nodes. With the new one, create with ground and design, run again with null and design, and expect Section1 to be null and Section2 to be design on the same label. With ByOffsetElevation, set an anchor, run again and expect it to survive. For the setters, SetSection1 should leave Section2 as it is and the reverse, SetSections with two nulls should clear both, and SetSections with the sides exchanged should exchange them. A null section view should still raise ArgumentNullException from either creation node.

@@ -32,7 +32,8 @@
     }
     
     /// <summary>
-    /// Create a new  offset elevation label at a specific offset and elevation
+    /// Create a new  offset elevation label at a specific offset and elevation. Anchor sections are not
+    /// set here: a label reused from an earlier run keeps the ones it has.
     /// </summary>
     /// <param name="sectionView">The section view container where the label lives</param>
     /// <param name="offset">Section view offset for the insertion point</param>
@@ -48,6 +49,48 @@
       double elevation,
       string labelStyleName="",
       string markerStyleName=""
+    )
+    {
+      return ConstructLabel(sectionView, offset, elevation, labelStyleName, markerStyleName, false, null, null);
+    }
+
+    /// <summary>
+    /// Create a new offset elevation label at a specific offset and elevation, anchored to the given sections
+    /// </summary>
+    /// <param name="sectionView">The section view container where the label lives</param>
+    /// <param name="offset">Section view offset for the insertion point</param>
+    /// <param name="elevation">Section view elevation for the insertion point</param>
+    /// <param name="section1">The horizontal anchor section ... left section. Null leaves the label without one.</param>
+    /// <param name="section2">The offset anchor section ... right section. Null leaves the label without one.</param>
+    /// <param name="labelStyleName">The name of the label style to use</param>
+    /// <param name="markerStyleName">The name of the marker style to use. If nothing is specified, the object has its marker erased.</param>
+    /// <returns name="SVLabel">New section view offset elevation label with the assigned anchor sections</returns>
+    public static SectionViewOffsetElevationLabel ByOffsetElevationAndSections
+    (
+      SectionView sectionView,
+      double offset,
+      double elevation,
+      Section section1,
+      Section section2,
+      string labelStyleName="",
+      string markerStyleName=""
+    )
+    {
+      return ConstructLabel(sectionView, offset, elevation, labelStyleName, markerStyleName, true, section1, section2);
+    }
+
+    // Shared by the creation nodes. The anchor sections are written only when assignSections is
+    // true; a null section then clears that anchor.
+    private static SectionViewOffsetElevationLabel ConstructLabel
+    (
+      SectionView sectionView,
+      double offset,
+      double elevation,
+      string labelStyleName,
+      string markerStyleName,
+      bool assignSections,
+      Section section1,
+      Section section2
     )
     {
       if (sectionView == null) throw new ArgumentNullException("sectionView");
@@ -84,6 +127,12 @@
           // The marker is set on both new and reused labels, and a blank or whitespace name clears
           // it.
           aLabel.AnchorMarkerStyleId = (String.IsNullOrWhiteSpace(markerStyleName)) ? ObjectId.Null : markerStyleId;
+          // Both anchors are set on new and reused labels alike, so that no anchor from an earlier
+          // run is left behind.
+          if (assignSections)
+          {
+            AssignSections(aLabel, GetSectionId(section1), GetSectionId(section2));
+          }
           return true;
         }
       );
@@ -156,17 +205,7 @@
     {
       get
       {
-        using (DocumentContext ctx = new DocumentContext(this.AcDatabase))
-        {
-          var objId = TheSectionViewOffsetElevationLabel.Section1Id;
-          // No anchor section assigned gives null.
-          if (objId == ObjectId.Null) return null;
-          var obj = ctx.Transaction.GetObject(objId, OpenMode.ForRead) as Civ.Section;
-          // The wrapper is created with isDynamoOwned false, so the section belongs to the drawing
-          // and not to this node.
-          if (obj != null) return new Section(obj, false);
-          return null;
-        }
+        return ReadSection((label) => label.Section1Id);
       }
     }
 
@@ -177,11 +216,8 @@
     /// <returns name="SVLabel">The label with the assigned horizontal anchor section.</returns>
     public SectionViewOffsetElevationLabel SetSection1(Section section)
     {
-      TheSectionViewOffsetElevationLabel.UpgradeOpen();
-      // Passing null clears the anchor by storing ObjectId.Null.
-      ObjectId objId = (section?.InternalObjectId) ?? ObjectId.Null;
-      TheSectionViewOffsetElevationLabel.Section1Id = objId;
-      TheSectionViewOffsetElevationLabel.DowngradeOpen();
+      // The right section is passed back as it is and so stays unchanged.
+      WriteSections(GetSectionId(section), TheSectionViewOffsetElevationLabel.Section2Id);
       return this;
     }
 
@@ -193,14 +229,7 @@
     {
       get
       {
-        using (DocumentContext ctx = new DocumentContext(this.AcDatabase))
-        {
-          var objId = TheSectionViewOffsetElevationLabel.Section2Id;
-          if (objId == ObjectId.Null) return null;
-          var obj = ctx.Transaction.GetObject(objId, OpenMode.ForRead) as Civ.Section;
-          if (obj != null) return new Section(obj, false);
-          return null;
-        }
+        return ReadSection((label) => label.Section2Id);
       }
     }
 
@@ -211,11 +240,56 @@
     /// <returns name="SVLabel">The label with the assigned offset anchor section.</returns>
     public SectionViewOffsetElevationLabel SetSection2(Section section)
     {
+      // The left section is passed back as it is and so stays unchanged.
+      WriteSections(TheSectionViewOffsetElevationLabel.Section1Id, GetSectionId(section));
+      return this;
+    }
+
+    /// <summary>
+    /// Set both anchor sections in one step. Null clears the anchor on that side.
+    /// </summary>
+    /// <param name="section1">The horizontal anchor section ... left section.</param>
+    /// <param name="section2">The offset anchor section ... right section.</param>
+    /// <returns name="SVLabel">The label with the assigned anchor sections.</returns>
+    public SectionViewOffsetElevationLabel SetSections(Section section1, Section section2)
+    {
+      WriteSections(GetSectionId(section1), GetSectionId(section2));
+      return this;
+    }
+
+    private Section ReadSection(Func<Civ.SectionViewOffsetElevationLabel, ObjectId> getSectionId)
+    {
+      using (DocumentContext ctx = new DocumentContext(this.AcDatabase))
+      {
+        var objId = getSectionId(TheSectionViewOffsetElevationLabel);
+        // No anchor section assigned gives null.
+        if (objId == ObjectId.Null) return null;
+        var obj = ctx.Transaction.GetObject(objId, OpenMode.ForRead) as Civ.Section;
+        // The wrapper is created with isDynamoOwned false, so the section belongs to the drawing
+        // and not to this node.
+        if (obj != null) return new Section(obj, false);
+        return null;
+      }
+    }
+
+    private void WriteSections(ObjectId section1Id, ObjectId section2Id)
+    {
       TheSectionViewOffsetElevationLabel.UpgradeOpen();
-      ObjectId objId = (section?.InternalObjectId) ?? ObjectId.Null;
-      TheSectionViewOffsetElevationLabel.Section2Id = objId;
+      AssignSections(TheSectionViewOffsetElevationLabel, section1Id, section2Id);
       TheSectionViewOffsetElevationLabel.DowngradeOpen();
-      return this;
+    }
+
+    // The label must be open for write. An anchor that already has the given id is not written.
+    private static void AssignSections(Civ.SectionViewOffsetElevationLabel label, ObjectId section1Id, ObjectId section2Id)
+    {
+      if (label.Section1Id != section1Id) label.Section1Id = section1Id;
+      if (label.Section2Id != section2Id) label.Section2Id = section2Id;
+    }
+
+    // A null section gives ObjectId.Null, which clears the anchor when stored.
+    private static ObjectId GetSectionId(Section section)
+    {
+      return (section?.InternalObjectId) ?? ObjectId.Null;
     }
 
     /// <summary>
